Converting a design to its plan sprites only works once. Each sprite's name gets "_plan" appended whether or not it already ends in it. A second call to ChangeToPlan therefore asks the sprite collection for names like "wall_plan_plan", which do not exist.

A design whose blocks already show plan sprites is also handled wrongly when it wakes. The blocks are named "wall_plan" and counted under that name, so they match no inventory entry.

Sprites already in plan form should be left as they are, and their blocks should be named and counted under the base sprite name.

When the object wakes, every child block with a tk2dSprite is renamed after `sprite.CurrentSprite.name`, flattened and snapped to the grid. If a gameManager is assigned, that same raw name goes to UpdateInventory. If no manager is assigned, ChangeToPlan runs. ChangeToPlan unconditionally calls `sprite.SetSprite(sprite.CurrentSprite.name + "_plan")`. Nothing anywhere asks whether the current sprite is already the plan version.

A second ChangeToPlan call is a realistic path, not just a theoretical one. Elsewhere in the program the component is added with `Add<ConvertToPlan>(design)` and its gameManager is set only afterwards. Unity probably runs Awake during the add, so gameManager is still null at that point and Awake calls ChangeToPlan itself. GameManager also calls `ChangeToPlan()` on the design's ConvertToPlan. A design can therefore go through the conversion twice.

Take a block showing "wall". After the first pass it shows "wall_plan". On the second pass the present code requests "wall_plan_plan". The collection only promises a plan version of each base sprite, so that lookup fails. tk2d probably logs an error and leaves the sprite as it is or falls back to another sprite, and neither outcome is wanted.

The wake path has a matching gap. Suppose a design is prepared with sprites already in plan form. Its block "wall_plan" is renamed "wall_plan", and UpdateInventory("wall_plan") finds no inventory entry with that sprite name. The inventory count and gameManager.Total stay unchanged for that block. The block is also named differently from the same block in an unconverted design, and the comment in Awake says naming exists so blocks can be found by sprite name.

I want one notion of "is this already a plan sprite", used everywhere. I will put the suffix in a private const `PlanSuffix` and add two small private static helpers. `IsPlanSprite` returns true when a name ends in the suffix, using an ordinal comparison since sprite names are identifiers. It also requires the name to be longer than the suffix, so a sprite literally named "_plan" is not treated as the plan form of an empty name. `BaseSpriteName` strips the suffix when IsPlanSprite says it is there and otherwise returns the name untouched, null included. `System` is already imported, so `StringComparison` needs nothing new. Both helpers are private, so no caller's view of the class changes.

In Awake I compute the base name once and use it both for `child.name` and for the UpdateInventory call. For ordinary sprites the base name equals the raw name, so blocks in normal designs get exactly the name and inventory match they get today. In ChangeToPlan, SetSprite is called only when the current sprite is not already a plan sprite. On an unconverted design the result is the same as before, because "wall" still becomes "wall_plan". The only difference is that a repeat call now leaves the sprites alone.

I also considered asking the collection whether the "_plan" name exists before switching. That would also cover a missing plan sprite for a base name. But it changes what happens when a collection is incomplete, and it does not fix the naming or counting of already-converted blocks, so it is a separate concern. I also considered remembering in a field that ChangeToPlan has already run. That fails for designs whose sprites start out in plan form, and it could skip blocks added after the first call. Checking each sprite's own name covers both cases and needs no state.

I leave UpdateInventory's matching as it is: inventory entries are still compared by their raw sprite name against the name passed in. Stripping the suffix on that side too would start counting any inventory entry that shows a plan sprite, which is a behaviour change nobody asked for. The comments have to follow the change. The header gains a sentence on already-converted sprites. The renaming comment in Awake and the SetSprite comment in ChangeToPlan now say what happens to plan sprites.

Tests should cover these cases:
- Calling ChangeToPlan twice on a design with a "wall" block leaves it on "wall_plan".
- A design whose block shows "wall_plan" and that has a manager names the block "wall", raises the "wall" inventory entry's Count by one and raises Total by one.
- A sprite named exactly "_plan" is treated as a base sprite and becomes "_plan_plan".
- The suffix check is case-sensitive, so "wall_PLAN" is not treated as a plan sprite.

@@ -1,9 +1,11 @@
 /*
  * Prepares the sprite blocks under this object when it wakes. Each child with a tk2dSprite is
- * renamed after its sprite, flattened to z 0 and snapped to whole world x and y. The block then
- * loses its own children, its Inventory and its BoxCollider. When a gameManager is assigned, each
- * block also adds to the matching inventory counts and to the manager's Total. Without one, all
- * sprites switch to their plan versions.
+ * renamed after its sprite, flattened to z 0 and snapped to whole world x and y. A sprite that
+ * already shows its plan version counts as its base sprite, so its block is named and counted
+ * without the "_plan" suffix. The block then loses its own children, its Inventory and its
+ * BoxCollider. When a gameManager is assigned, each block also adds to the matching inventory
+ * counts and to the manager's Total. Without one, all sprites switch to their plan versions;
+ * sprites that already show their plan versions are left as they are.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 public class ConvertToPlan : MonoBehaviour
 {
 	public GameManager gameManager;
+
+	// Suffix that marks the plan version of a sprite in the sprite collection.
+	private const string PlanSuffix = "_plan";
 
 	private GameObject inventoryParent;
 
@@ -36,8 +41,10 @@
 			UnityRuntimeServices.Update(enumerator, child);
 			if (sprite != null)
 			{
-				// Renaming after the sprite lets blocks be found by sprite name.
-				child.name = sprite.CurrentSprite.name;
+				// Renaming after the sprite lets blocks be found by sprite name. A block that
+				// already shows its plan sprite is named after the base sprite instead.
+				string baseName = BaseSpriteName(sprite.CurrentSprite.name);
+				child.name = baseName;
 				UnityRuntimeServices.Update(enumerator, child);
 				Vector3 localPosition = child.localPosition;
 				localPosition.z = 0f;
@@ -55,7 +62,7 @@
 				// nothing is counted.
 				if (gameManager != null)
 				{
-					UpdateInventory(sprite.CurrentSprite.name);
+					UpdateInventory(baseName);
 				}
 				DisableChildComponents(child);
 				UnityRuntimeServices.Update(enumerator, child);
@@ -117,6 +124,22 @@
 		Destroy(block.GetComponent(typeof(BoxCollider)));
 	}
 
+	// True when the name already carries the plan suffix and has a base name before it.
+	private static bool IsPlanSprite(string spriteName)
+	{
+		return spriteName != null && spriteName.Length > PlanSuffix.Length && spriteName.EndsWith(PlanSuffix, StringComparison.Ordinal);
+	}
+
+	// The sprite name without the plan suffix, or the name itself when it has none.
+	private static string BaseSpriteName(string spriteName)
+	{
+		if (!IsPlanSprite(spriteName))
+		{
+			return spriteName;
+		}
+		return spriteName.Substring(0, spriteName.Length - PlanSuffix.Length);
+	}
+
 	public virtual void ChangeToPlan()
 	{
 		Transform child = null;
@@ -135,7 +158,12 @@
 			if (sprite != null)
 			{
 				// The sprite collection needs a sprite with the same name plus the suffix "_plan".
-				sprite.SetSprite(sprite.CurrentSprite.name + "_plan");
+				// A sprite that already shows its plan version is left as it is, so calling this
+				// again does not ask for a "_plan_plan" sprite.
+				if (!IsPlanSprite(sprite.CurrentSprite.name))
+				{
+					sprite.SetSprite(sprite.CurrentSprite.name + PlanSuffix);
+				}
 			}
 		}
 	}
